Insurance packages keep Price and Duration as free text, and the two call limits as nullable numbers. Every screen or report that compares prices, totals them or checks how many calls a patient has left must do its own parsing and null handling, and the results can differ. The product itself should offer one consistent way to read its price and duration as numbers and to report the calls left under each limit. The stored values must stay exactly as they are.

Today the class is a plain data holder. Price and Duration are strings. The summary above Price says that comparisons or totals need parsing first, but the class gives no help with that. VoiceCallLimit and VideoCallLimit are `int?`, and their comment explains that null means no limit value was stored. So any caller that wants to know whether a patient can still book a voice call has to unwrap the nullable itself. It also has to decide what null means and guard against going below zero. I want these rules in one place, on the entity that owns the data.

These values belong to the product, so helpers on the class itself fit better than a separate service. I avoid new properties. EF would treat any mapped-looking property as a candidate column, and the database shape and the `DbSet<InsuranceProduct>` in the context must not change. Methods are never mapped, so the table and the scaffolded navigation collections stay as they are. For the same reason Price and Duration remain strings. Changing their type would change the stored format.

For Price I use `decimal.TryParse` with the invariant culture. The allowed styles are deliberately narrow: leading and trailing white space plus a decimal point. `NumberStyles.Number` would accept thousands separators, and then "49,99", written in a comma-decimal habit, would silently turn into 4999. With the narrow styles that string is rejected, and the method returns false. Currency signs and negative signs are also rejected, which suits a price. For example, "49.99" gives true with 49.99, " 120 " gives true with 120, and "₦500" gives false with 0. Duration gets the same treatment as a whole number. "30" gives 30, but "30 days" gives false, because the unit is not known to the class and guessing it would be wrong. Empty or null strings return false for both.

For the call limits, I keep the meaning that the existing comment states. Null means no value was stored, so the remaining count is also null, and the caller decides whether that means unlimited or not offered. I do not pick one of those readings here. When a limit exists, the result is the limit minus the calls used, clamped at zero. A negative used count is treated as zero, so it can never raise the remaining count above the limit. With VoiceCallLimit 5 and 3 calls used the result is 2. With 7 used it is 0. With VoiceCallLimit null it is null for any used count. One private static helper serves both voice and video, so the two cannot drift apart.

One other change is the `System.Globalization` import for `NumberStyles` and `CultureInfo`. The Price comment also needs updating, because it should now point readers at the new readers instead of just warning them. The call limit comment stays true as written. Callers such as `HealthclinicEligibleService` and the context keep using the class exactly as before.

Tests should cover these cases. "49.99" and " 120 " parse for Price, while "1,000", "$10", "-5" and empty strings return false. "30" parses for Duration and "30 days" does not. For the call limits, check that null gives null, that 5 with 3 used gives 2, that 5 with 7 used gives 0, and that 5 with -2 used gives 5. The tests should also confirm that a parse running under a comma-decimal current culture still reads "49.99" as 49.99.

@@ -5,6 +5,7 @@
  * payment records, weekly subscriptions and patient insurances.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace HealthLineApi
 {
@@ -36,7 +37,8 @@
         public int? VideoCallLimit { get; set; }
         public string Packagetype { get; set; }
         /// <summary>
-        /// Price and Duration are strings, so comparisons or totals need parsing first.
+        /// Price and Duration are stored as strings; use TryGetPrice and TryGetDuration to read
+        /// them as numbers for comparisons or totals.
         /// </summary>
         public string Price { get; set; }
         public string Duration { get; set; }
@@ -51,5 +53,45 @@
         public virtual ICollection<PaymentRecord> PaymentRecords { get; set; }
         public virtual ICollection<WeeklySubscription> WeeklySubscriptions { get; set; }
         public virtual ICollection<PatientInsurance> PatientInsurances { get; set; }
+
+        /// <summary>
+        /// Reads Price as a plain decimal such as "49.99", using the invariant culture. Returns
+        /// false when Price is empty or holds anything else, such as a currency sign or a
+        /// thousands separator.
+        /// </summary>
+        public bool TryGetPrice(out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrWhiteSpace(Price))
+                return false;
+            return decimal.TryParse(Price, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out price);
+        }
+
+        /// <summary>
+        /// Reads Duration as a whole non-negative number. Returns false when Duration is empty
+        /// or holds other text, such as a unit name.
+        /// </summary>
+        public bool TryGetDuration(out int duration)
+        {
+            duration = 0;
+            if (string.IsNullOrWhiteSpace(Duration))
+                return false;
+            return int.TryParse(Duration, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out duration);
+        }
+
+        /// <summary>
+        /// Calls left after the given number of used calls, never below zero. Null when no limit
+        /// value is stored for that call type.
+        /// </summary>
+        public int? GetRemainingVoiceCalls(int callsUsed) => RemainingCalls(VoiceCallLimit, callsUsed);
+        public int? GetRemainingVideoCalls(int callsUsed) => RemainingCalls(VideoCallLimit, callsUsed);
+
+        private static int? RemainingCalls(int? limit, int callsUsed)
+        {
+            if (!limit.HasValue)
+                return null;
+            int remaining = limit.Value - (callsUsed > 0 ? callsUsed : 0);
+            return remaining > 0 ? remaining : 0;
+        }
     }
 }
